Kuyruk handles its two mutexes through parallel code. Waiting, including the rule that an abandoned mutex still counts as acquired, is written once for the task mutex and again for the queue mutex. Whether each one is held sits in its own flag, which must be set and cleared by hand in step with the mutex. Missing one such update would leave a mutex held or release one that is not. Please make waiting, recording and releasing a single set of rules for both, with results, release order and the public surface exactly as they are today.

The job of Al is to take two mutexes in a fixed order, and the present code does the same thing in two different shapes. The task mutex goes through Tut, which calls WaitOne and turns AbandonedMutexException into true. The queue mutex goes through a WaitAny call written out inside Al, with its own catch that turns the same exception into ex.MutexIndex. Both express one rule, that an abandoned mutex is still acquired, but a reader has to find it twice and check that the two agree.

The bookkeeping is split in the same way. Al sets _gorevTutuyor on one path and _kuyrukTutuyor on another, and Birak has a block for each that tests the flag, calls ReleaseMutex and clears the flag. Nothing ties a successful wait to its flag except the statement that happens to follow it. Forgetting that statement leaves a mutex held after Birak; setting it at the wrong moment makes Birak release something the thread does not own. I see no such mistake today, but the structure leaves room for one each time this code is touched.

The two waits are really one. A wait on a mutex with no stop handles is just WaitAny over an array of length one, so a single method taking the mutex, the time limit and optional stop handles covers both. I therefore replace Tut with Bekle, which builds the array with the mutex at index 0, waits, translates the abandoned case and returns the index. Recording that the mutex is held happens there too, so acquiring and remembering can no longer drift apart.

For the record itself I use a stack of held mutexes instead of two flags. The release order matters: Birak lets go of the queue mutex first and the task mutex second, the reverse of how they are taken, and a stack gives that order without spelling it out. I considered keeping the flags and passing them by ref, but that keeps two pieces of state per mutex and still needs the order written by hand. A small wrapper type holding a mutex and its flag would also work, yet it is a lot of scaffolding for two private fields.

Two details of the flags have to survive. First, a flag is cleared only after ReleaseMutex returns, so a release that throws leaves the mutex marked as held. I keep that by peeking, releasing and only then popping. Second, a flag is either set or not, however many times the same thread takes the mutex, because a Mutex is recursive and Al could in principle be called twice on one object. Pushing blindly would make Birak release twice where it now releases once. Bekle therefore lists a mutex only if it is not listed already. This is a restructuring, so I do not want it to change release counts quietly.

Take a second copy of a task that is already running. At present Tut waits with TimeSpan.Zero, WaitOne returns false, and Al returns GorevCalisiyor with no flag set. With Bekle, WaitAny over the single handle returns WaitHandle.WaitTimeout, which is 258; that is not 0, so nothing is pushed and Al returns GorevCalisiyor again. If the earlier holder died instead, WaitOne throws and Tut returns true today, while WaitAny throws with MutexIndex 0, which Bekle returns as success. Both go on to invoke gorevAlindi.

Now take a free task mutex, a busy queue and one stop handle that gets signalled. Today the array has two entries, WaitAny gives 1, _kuyrukTutuyor stays false and Birak releases only the task mutex. Afterwards Bekle returns 1, the stack holds just the task mutex, and Birak releases exactly that one. If the queue becomes free instead, the result is 0, the stack holds the task mutex with the queue mutex on top, and Al returns Alindi; a later Birak releases the queue mutex and then the task mutex, as its two blocks do now.

Callers need no change. CalismaMotoru constructs a Kuyruk in a using declaration and calls Al with a wait and a callback, and that signature stays as it is. The callback still runs after the task mutex is taken and before the queue wait starts, which matters because the caller uses it to report the Sirada phase.

Tests should pin the four outcomes of Al, plus an abandoned mutex in each of the two positions, since those now share one path. It is also worth checking that after a timeout or a stop another thread can take the task mutex immediately, and that after a successful Al and disposal on the same thread both mutexes are free. The contending side has to run on a separate thread, because the owning thread would simply acquire the mutex again.

@@ -15,8 +15,8 @@
 {
     private readonly Mutex _gorev;
     private readonly Mutex _kuyruk;
-    private bool _gorevTutuyor;
-    private bool _kuyrukTutuyor;
+    // Mutexes currently held, in the order they were taken; Birak empties it from the top.
+    private readonly Stack<Mutex> _tutulan = new();
 
     public Kuyruk(Guid gorevId, string adEki = "")
     {
@@ -28,47 +28,41 @@
     {
         // A zero wait means a second copy of the same task returns GorevCalisiyor at once instead
         // of queueing.
-        if (!Tut(_gorev, TimeSpan.Zero)) return KuyrukSonucu.GorevCalisiyor;
-        _gorevTutuyor = true;
+        if (Bekle(_gorev, TimeSpan.Zero) != 0) return KuyrukSonucu.GorevCalisiyor;
         gorevAlindi?.Invoke();
 
-        var dizin = new WaitHandle[1 + durdur.Length];
-        dizin[0] = _kuyruk;
-        Array.Copy(durdur, 0, dizin, 1, durdur.Length);
-        int sonuc;
-        // The queue mutex is index 0 and stop handles follow; an abandoned queue mutex is still
-        // acquired, so its index counts as success.
-        try { sonuc = WaitHandle.WaitAny(dizin, bekle); }
-        catch (AbandonedMutexException ex) { sonuc = ex.MutexIndex; }
-
-        if (sonuc == 0)
-        {
-            _kuyrukTutuyor = true;
-            return KuyrukSonucu.Alindi;
-        }
+        var sonuc = Bekle(_kuyruk, bekle, durdur);
+        if (sonuc == 0) return KuyrukSonucu.Alindi;
         // Any other result releases the task mutex: a timeout gives ZamanAsimi, a signalled stop
         // handle Durduruldu.
         Birak();
         return sonuc == WaitHandle.WaitTimeout ? KuyrukSonucu.ZamanAsimi : KuyrukSonucu.Durduruldu;
     }
 
-    private static bool Tut(Mutex m, TimeSpan bekle)
+    // Waits on m together with any stop handles and returns the index that fired, or WaitTimeout.
+    // m is index 0 and stop handles follow; an abandoned m is still acquired, so its index counts
+    // as success.
+    private int Bekle(Mutex m, TimeSpan bekle, params WaitHandle[] durdur)
     {
-        try { return m.WaitOne(bekle); }
-        catch (AbandonedMutexException) { return true; }
+        var dizin = new WaitHandle[1 + durdur.Length];
+        dizin[0] = m;
+        Array.Copy(durdur, 0, dizin, 1, durdur.Length);
+        int sonuc;
+        try { sonuc = WaitHandle.WaitAny(dizin, bekle); }
+        catch (AbandonedMutexException ex) { sonuc = ex.MutexIndex; }
+
+        // A mutex taken again is listed once, so Birak releases it once.
+        if (sonuc == 0 && !_tutulan.Contains(m)) _tutulan.Push(m);
+        return sonuc;
     }
 
     private void Birak()
     {
-        if (_kuyrukTutuyor)
+        // Popped only after a successful release, so a mutex that fails to release stays listed.
+        while (_tutulan.Count > 0)
         {
-            _kuyruk.ReleaseMutex();
-            _kuyrukTutuyor = false;
-        }
-        if (_gorevTutuyor)
-        {
-            _gorev.ReleaseMutex();
-            _gorevTutuyor = false;
+            _tutulan.Peek().ReleaseMutex();
+            _tutulan.Pop();
         }
     }
 
